Assigning a grid column the value it already holds is not harmless today. Setting ColumnTitle, AssistantId, ColumnGroup, DoctorId, OfficeId or IsDeleted to its current value still raises a change notification and marks a stored column Modified, so untouched columns look as if they need saving. Deleting an unsaved column twice also loses its template, so undoing the deletion leaves it detached. Meanwhile the four filter flags never announce that they have turned on or off. Repeated assignments should do nothing at all, and a filter flag that flips through these int properties should be announced.

The setters I am looking at share one habit: they do their work and then call OnPropertyChanged whether or not anything is different. In this entity that call is more than a message to listeners. The comment over ColumnTitle says it marks the entity Modified unless it is Added or Deleted, and the comment at the end of the IsDeleted setter says the same of Unchanged entities. So a redundant assignment turns a clean column into one that claims to have changes.

ColumnTitle shows it most plainly. Name is assigned, and the existing comment says "Name" is raised only when the value differs, yet "ColumnTitle" follows every time. A stored column titled "Chair 1" that receives "Chair 1" again raises "ColumnTitle" and becomes Modified. With a comparison of Name and value at the top of the setter, that same assignment returns at once. Assigning "Chair 2" stores the new name and raises "ColumnTitle" just as it does now.

The four int properties repeat the pattern over nullable keys. With AsstId at 5, AssistantId = 5 writes 5 again and raises "AssistantId" regardless. Anything that copies form values back onto a column, field by field, would probably dirty every column it touches. ColumnGroup, DoctorId and OfficeId do exactly the same over ChairGroupId, OrthodontistId and OffId, so whatever I do for one has to be done for all four.

IsDeleted is worse, because there repetition loses data. For a column in the Added state, the setter copies GridTemplate into _templateBeforeDelete, then sets GridTemplate to null and turns the override on. The tracker is still Added afterwards, since OnPropertyChanged leaves that state alone. A second IsDeleted = true therefore enters the same branch, reads a GridTemplate that is now null, and writes that null over the remembered template.

Take an unsaved column attached to some template T. The first delete remembers T and detaches the column; the second remembers null. When IsDeleted is then set to false, the undo assigns _templateBeforeDelete to GridTemplate, which puts back null, and the column stays orphaned although the flag reads false. With a check that value differs from IsDeleted, the second delete returns before the branch, _templateBeforeDelete still holds T, and the undo reattaches the column.

I could protect only that branch by testing _isDeletedOverride before remembering the template. That would cure the lost template but leave the other half: IsDeleted = false on a column that was never deleted would still fall through to OnPropertyChanged and mark it Modified. Comparing against the property's own getter handles both, because the getter already combines the override with the tracker state. One rule at the top is easier to trust than separate conditions further down.

That check also narrows the last branch of the setter. Once value is known to differ from the flag, a false value means the flag reads true, and if the override is not the reason then the tracker state must be Deleted. The explicit condition there can become a plain else. The choice inside it stays: an Id of 12 goes to Modified and an Id of 0 goes back to Added. The comment claiming a notification on every assignment would become false, so it has to be rewritten.

The other gap is the filter flags. Each is true only while its nullable key has a value, and assigning 0 through the int property turns the flag off, but those setters raise only their own name. A listener bound to IsAssistantFiltered gets no notice from AssistantId going from 0 to 5. I want the flag's name raised as well, but only when the key goes from unset to set or back. Moving from assistant 5 to assistant 7 leaves the flag true, so only "AssistantId" should follow the key.

Since all four setters now need to convert, compare, store, notify and perhaps notify again, writing that out four times invites drift. I prefer one private method that takes the current key, the incoming int, a small delegate that stores the key, and the two property names. A property cannot be passed by ref, so the delegate is the simplest way to keep going through the real key setter; writing past that setter would skip whatever it does with a loaded reference. Action comes from System, so nothing beyond the standard library is needed.

The comparison has to be made between nullable keys, not between the int property and the incoming value. The getters read both null and a stored 0 as 0. If AsstId somehow holds 0, AssistantId = 0 currently turns it into null, and an int comparison would skip that and leave the flag true. Comparing keys sees null against 0 as different, stores null, raises "AssistantId" and then "IsAssistantFiltered". With AsstId already null, the two keys are equal and nothing happens.

Order matters a little for listeners. The key is stored first, then the int property's name is raised, then the flag's name if it flipped. By the time either of those two arrives, the getters return the new values. The old key is passed in by value before the store, so the test for a flip compares the true before and after. Raising the flag's name through OnPropertyChanged adds no false Modified state, because it happens only after a key really changed.

Callers that read are unaffected: the grid template region code returns AssistantId and OfficeId from a column, and those getters keep their null-to-0 mapping. The server's clone code starts from a new GridColumn, and I expect such a column to be Added, so nothing should depend on a redundant assignment marking it. What does change is for any code that reassigns the same value on purpose to force a save. That would be an odd trick, but a search for it is worthwhile.

There is a limit I accept. Code that writes AsstId or Name directly does not pass through these setters, so neither the int property, the flag nor ColumnTitle is announced by them in that case. Covering it would mean hooking into the key and name setters themselves or listening to the entity's own events, which is a broader matter than making these setters honest. The comment on the flags should therefore say that it is the int wrappers that raise them.

Tests should start from a column whose tracker is Unchanged, assign each of the six properties its present value, and check that no event fires and the state stays Unchanged. Then each int property should go 0 to 5, 5 to 7 and 7 to 0, expecting the flag's name on the first and last steps only. For deletion, an Added column with a template should be deleted twice and restored once, ending with the same template. A stored column should still return to Modified after delete and undo.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Each filter flag is true only while its nullable key has a value; because the int
         /// wrappers below store 0 as null, assigning 0 through them turns the matching flag off.
+        /// The wrappers also raise the flag's own name, but only when the flag flips: going from
+        /// one assistant to another leaves IsAssistantFiltered true, so it is not raised then.
         /// </summary>
         public bool IsAssistantFiltered
         {
@@ -69,15 +71,20 @@
 
 
         /// <summary>
-        /// Alias for Name. Setting it always raises "ColumnTitle" and marks the entity Modified
-        /// (unless Added or Deleted), even when the title is unchanged; "Name" is raised only when
-        /// the value actually differs.
+        /// Alias for Name. Setting a different title raises "ColumnTitle" after "Name" and marks
+        /// the entity Modified (unless Added or Deleted). Setting the title the column already has
+        /// does nothing, so an untouched column does not look as if it needed saving.
         /// </summary>
         public string ColumnTitle
         {
             get { return Name; }
             set
             {
+                if (Name == value)
+                {
+                    return;
+                }
+
                 Name = value;
                 OnPropertyChanged("ColumnTitle");
             }
@@ -93,12 +100,20 @@
             get { return _isDeletedOverride || ChangeTracker.State == ObjectState.Deleted; }
             set
             {
+                // The flag already reads as requested: raise nothing and leave the tracker alone.
+                if (value == IsDeleted)
+                {
+                    return;
+                }
+
                 // An Added column has nothing stored yet, so it is not marked Deleted; instead it
                 // is detached from its template (FixupGridTemplate removes it from the template's
                 // GridColumns and clears TemplateId) and the template is kept so the deletion can
                 // be undone.
                 if (value && ChangeTracker.State == ObjectState.Added)
                 {
+                    // A repeated delete stops at the check above. It must not get here, because
+                    // GridTemplate is null by then and would overwrite the remembered template.
                     _templateBeforeDelete = GridTemplate;
                     GridTemplate = null;
                     _isDeletedOverride = true;
@@ -119,14 +134,15 @@
                     GridTemplate = _templateBeforeDelete;
                     _templateBeforeDelete = null;
                 }
-                else if (!value && ChangeTracker.State == ObjectState.Deleted)
-                {
+                else
+                {
+                    // The flag was true without the override, so the tracker state is Deleted.
                     // Id > 0 is taken as "already stored", so e.g. Id 12 becomes Modified while Id
                     // 0 goes back to Added.
                     ChangeTracker.State = Id > 0 ? ObjectState.Modified : ObjectState.Added;
                 }
-                // Raised on every assignment, including false when nothing was deleted;
-                // OnPropertyChanged also marks an Unchanged or Modified entity as Modified.
+                // Reached only when the assignment asked for a change. OnPropertyChanged would mark
+                // an Unchanged entity as Modified, which is why a repeated value returns early.
                 OnPropertyChanged("IsDeleted");
             }
         }
@@ -143,8 +159,7 @@
             get { return AsstId ?? 0; }
             set
             {
-                AsstId = value != 0 ? value : (int?)null;
-                OnPropertyChanged("AssistantId");
+                SetFilterKey(AsstId, value, key => AsstId = key, "AssistantId", "IsAssistantFiltered");
             }
         }
 
@@ -159,8 +174,7 @@
             get { return ChairGroupId ?? 0; }
             set
             {
-                ChairGroupId = value != 0 ? value : (int?)null;
-                OnPropertyChanged("ColumnGroup");
+                SetFilterKey(ChairGroupId, value, key => ChairGroupId = key, "ColumnGroup", "IsChairGroupFiltered");
             }
         }
 
@@ -170,8 +184,7 @@
             get { return OrthodontistId ?? 0; }
             set
             {
-                OrthodontistId = value != 0 ? value : (int?)null;
-                OnPropertyChanged("DoctorId");
+                SetFilterKey(OrthodontistId, value, key => OrthodontistId = key, "DoctorId", "IsOrthodontistFiltered");
             }
         }
 
@@ -181,8 +194,40 @@
             get { return OffId ?? 0; }
             set
             {
-                OffId = value != 0 ? value : (int?)null;
-                OnPropertyChanged("OfficeId");
+                SetFilterKey(OffId, value, key => OffId = key, "OfficeId", "IsOfficeFiltered");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the int wrappers above. Turns 0 into null and, when the resulting key
+        /// differs from the present one, stores it and raises the wrapper's name, plus the name of
+        /// the matching filter flag if the key went from unset to set or back. A key that is
+        /// already in place is left alone, so nothing is raised and the entity is not marked
+        /// Modified.
+        /// </summary>
+        /// <param name="currentKey">The nullable key as it is before the assignment</param>
+        /// <param name="value">The int given to the wrapper; 0 means "no value"</param>
+        /// <param name="storeKey">Assigns the nullable key property</param>
+        /// <param name="wrapperName">Name of the int property being set</param>
+        /// <param name="flagName">Name of the filter flag that depends on the key</param>
+        private void SetFilterKey(int? currentKey, int value, Action<int?> storeKey,
+            string wrapperName, string flagName)
+        {
+            int? newKey = value != 0 ? value : (int?)null;
+
+            // Compared as nullable keys and not through the wrapper, which reads both null and a
+            // stored 0 as 0: assigning 0 over a stored 0 still has to clear the key.
+            if (newKey == currentKey)
+            {
+                return;
+            }
+
+            storeKey(newKey);
+            OnPropertyChanged(wrapperName);
+
+            if (newKey.HasValue != currentKey.HasValue)
+            {
+                OnPropertyChanged(flagName);
             }
         }
         #endregion
